Dropping this object can fail to snap even while it is still sitting on a slot. It only remembers the most recently entered slot. If it slides from kvadr2 onto kvadr3 and then back off kvadr3, it forgets that it still overlaps kvadr2. Releasing it there leaves it loose at the pointer position instead of pinning it to kvadr2.

The wanted behaviour: while the object overlaps any slot, a drop pins it to the most recently entered slot it still overlaps. It should fall back to "no slot" only when it has left every slot. The column-drag gate should keep working as it does now.

Today the trigger callbacks keep a single slot number, st_kvadrata, and a single flag, isTouchingDropArea. OnTriggerEnter2D runs eight separate name checks. Whichever one matches sets the flag to true and overwrites st_kvadrata with that slot's number. OnTriggerExit2D clears both only when the collider being left is named "kvadr" + st_kvadrata, which is the slot recorded last. OnEndDrag then decides between pinning (spust = true) and leaving the object at the pointer, purely from isTouchingDropArea.

The weakness is that one number cannot describe overlapping several slots at once. The enter handler already assumes the object can be in more than one slot, because it says the most recently entered slot wins. The exit comment even gives the example of overlapping kvadr2 and then entering kvadr3. Once kvadr2 has been overwritten, though, nothing remembers it.

Take that example. The object enters kvadr2, so st_kvadrata is 2 and the flag is true. It then enters kvadr3, so st_kvadrata is 3. Now the user drags back so that kvadr3's collider is left while kvadr2's is still overlapped. The exit handler sees "kvadr3" equal to "kvadr" + 3 and sets isTouchingDropArea to false and st_kvadrata to 0. Releasing the pointer now takes the else branch of OnEndDrag: the object stays at eventData.position, st_kvadrata stays 0 and spust is false. It is sitting on kvadr2 but is not pinned to it. It will not follow kvadr2 if that slot moves.

Under the change, the same sequence keeps an ordered record of the slots currently overlapped: first [2], then [2, 3]. Leaving kvadr3 removes 3, and because 3 was the recorded slot, st_kvadrata falls back to the last remaining entry, 2. The flag stays true. On release spust becomes true, and the next Update writes tabela[2] and tabela[3] into transform.position. Those two entries hold kvadr2's x and y. That is what a user dropping onto kvadr2 expects.

The other order must keep working. Enter kvadr2, enter kvadr3, then leave kvadr2. Today nothing happens, because the name does not match st_kvadrata. With the change, 2 is dropped from the record, st_kvadrata stays 3 and the flag stays true. That matches the existing example in the exit comment. I keep that sentence and extend it with the reverse case.

I track the overlapped slots as a List<int> in entry order rather than a set, because the fallback needs "most recently entered of the ones still touched". With a plain set, I would have to pick an arbitrary survivor, for example the lowest number. That would contradict the enter handler's stated rule. On every enter I remove the number before adding it. A re-entered slot then moves to the end instead of being listed twice, so one exit always clears it fully. The list is capped at eight entries, so removing and scanning it each time costs nothing worth worrying about.

The name check is written eight times in the enter handler. The exit handler uses a different form, a string concatenation against st_kvadrata. Both handlers now need to turn a collider name into a slot number. So I replace the chain with one small private helper. It loops 1 to 8, compares against "kvadr" + i, and returns the match or 0. This keeps the exact-match rule the comment insists on, reuses the same concatenation the exit handler already relies on, and lets both callbacks share it. Any name outside kvadr1 to kvadr8 still has no effect on the state, as today.

The gate on move1.premik1 through move4.premik4 stays exactly where it is, around both enter and exit. While a column is dragged, a slot entered or left is neither recorded nor forgotten. That is the same staleness the single number has today, now carried by the list. The exit handler gets a little clearer in form. The gate stays the outer if, and inside it I look up the number, return early for a non-slot name, remove the number from the list, and only then adjust st_kvadrata if the number was the recorded one.

The invariant I want is that isTouchingDropArea is true exactly when the list is not empty. Enter sets the flag only when it also appends. Exit clears the flag only when the list has become empty. Gated events touch neither. This matters for OnEndDrag: its else branch sets st_kvadrata to 0 without clearing the list. That is safe, because that branch only runs when the flag is false, so the list is already empty.

Start gets a matching reset of the list alongside the other three fields. The list is initialised in its declaration, so this mostly documents that all four pieces of drop state start together. It mirrors how Start already resets the other fields even though their defaults would do.

A comment in Update now becomes wrong. It says only the pinned slot's own exit resets st_kvadrata to 0. With the change, leaving that slot can instead switch st_kvadrata to another slot still overlapped, and only leaving the last one resets it. If that happens while spust is true, the object jumps to the fallback slot on the next Update. That is consistent with "pinned to a slot it overlaps". More importantly, st_kvadrata can only reach 0 while the list is empty. So the index expression (2 * st_kvadrata) - 2 in Update is no more exposed than before. I rewrite the comment to state the new rule precisely and keep the note about column drags.

The enter comment stays true but gains a clause explaining why the slot is also remembered. The field gets a short summary in the same triple-slash style as tabela and st_kvadrata. It says the list is ordered by entry and the last element is the most recent. The helper gets the same kind of summary, stating it returns 1 to 8 for an exact name and 0 otherwise.

Nothing public changes. The field names, the public slot references, the Stolpec references and the five handler signatures stay as they are. The scenes that place ploscica1 and ploscica2 with this component need no changes, because the only difference they can observe is the corrected drop result.

A test should pin down four things. The first is the sequence enter kvadr2, enter kvadr3, exit kvadr3, end drag: the object must be pinned at kvadr2's position. The second is enter kvadr2, enter kvadr3, exit kvadr2, end drag: it must be pinned at kvadr3. The third is entering and leaving the same slot twice before leaving it once more. That must end with no slot and the object left at the pointer, which shows no duplicate survives. The fourth is that with any premik flag set, neither enter nor exit alters the record. It is also worth checking that a trigger with an unrelated name, such as the other tile's collider, leaves st_kvadrata and isTouchingDropArea untouched in both callbacks.

@@ -35,6 +35,11 @@
     /// </summary>
     int st_kvadrata;
     bool spust;
+    /// <summary>
+    /// Slots the object currently overlaps, in the order they were entered; the last one is the
+    /// most recent.
+    /// </summary>
+    List<int> dotaknjeni = new List<int>();
 
     // za ostale skripte
     public Stolpec1 move1;
@@ -47,6 +52,7 @@
         isTouchingDropArea = false;
         st_kvadrata = 0;
         spust = false;
+        dotaknjeni.Clear();
     }
 
     void Update()
@@ -71,8 +77,9 @@
         tabela.Add(kvadr8.GetComponent<RectTransform>().position.x);
         tabela.Add(kvadr8.GetComponent<RectTransform>().position.y);
 
-        // spust is only set on a drop with st_kvadrata from 1 to 8, and only that slot's own exit
-        // resets it to 0, never while a column is dragged.
+        // spust is only set on a drop with st_kvadrata from 1 to 8. Leaving that slot moves
+        // st_kvadrata to the most recently entered slot still overlapped, and only leaving the last
+        // overlapped slot resets it to 0, never while a column is dragged.
         if (spust)
         {
             // Example: with st_kvadrata 3 the indices are 4 and 5, which hold kvadr3's x and y.
@@ -119,59 +126,61 @@
         if(!move1.premik1 && !move2.premik2 && !move3.premik3 && !move4.premik4)
         {
             // Names must match exactly. Only the slot just entered sets st_kvadrata, so the most
-            // recently entered slot wins.
-            if (other.name == "kvadr1")
+            // recently entered slot wins; the slot is also remembered so it can take over again
+            // if a slot entered later is left first.
+            int n = StevilkaKvadrata(other.name);
+            if (n > 0)
             {
+                dotaknjeni.Remove(n);
+                dotaknjeni.Add(n);
                 isTouchingDropArea = true;
-                st_kvadrata = 1;
-
-            }
-            if (other.name == "kvadr2")
-            {
-                isTouchingDropArea = true;
-                st_kvadrata = 2;
-            }
-            if (other.name == "kvadr3")
-            {
-                isTouchingDropArea = true;
-                st_kvadrata = 3;
-            }
-            if (other.name == "kvadr4")
-            {
-                isTouchingDropArea = true;
-                st_kvadrata = 4;
-            }
-            if (other.name == "kvadr5")
-            {
-                isTouchingDropArea = true;
-                st_kvadrata = 5;
-            }
-            if (other.name == "kvadr6")
-            {
-                isTouchingDropArea = true;
-                st_kvadrata = 6;
-            }
-            if (other.name == "kvadr7")
-            {
-                isTouchingDropArea = true;
-                st_kvadrata = 7;
-            }
-            if (other.name == "kvadr8")
-            {
-                isTouchingDropArea = true;
-                st_kvadrata = 8;
+                st_kvadrata = n;
             }
         }
     }
 
     public void OnTriggerExit2D(Collider2D other)
     {
-        // Only leaving the recorded slot clears the state. Example: if the object overlaps kvadr2
-        // and then enters kvadr3, leaving kvadr2 changes nothing.
-        if (!move1.premik1 && !move2.premik2 && !move3.premik3 && !move4.premik4 && other.name == "kvadr" + st_kvadrata)
+        // Leaving a slot forgets it. Only leaving the recorded slot changes the state: it falls back
+        // to the most recently entered slot still overlapped, or clears when none is left. Example:
+        // if the object overlaps kvadr2 and then enters kvadr3, leaving kvadr2 changes nothing, and
+        // leaving kvadr3 instead returns st_kvadrata to 2.
+        if (!move1.premik1 && !move2.premik2 && !move3.premik3 && !move4.premik4)
         {
-            isTouchingDropArea = false;
-            st_kvadrata = 0;
+            int n = StevilkaKvadrata(other.name);
+            if (n == 0)
+            {
+                return;
+            }
+            dotaknjeni.Remove(n);
+            if (n == st_kvadrata)
+            {
+                if (dotaknjeni.Count > 0)
+                {
+                    st_kvadrata = dotaknjeni[dotaknjeni.Count - 1];
+                }
+                else
+                {
+                    isTouchingDropArea = false;
+                    st_kvadrata = 0;
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// Returns the slot number 1 to 8 for a collider named exactly kvadr1 to kvadr8, and 0 for any
+    /// other name.
+    /// </summary>
+    int StevilkaKvadrata(string ime)
+    {
+        for (int i = 1; i <= 8; i++)
+        {
+            if (ime == "kvadr" + i)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 }
